Filling a run from an enlarged image does far more work than it needs to. There is no blending, so at high zoom many neighbouring steps land on the same source pixel, yet every step bounds the column and row, reads four bytes and packs them again to get a value the previous step already produced. Repeated hits on one pixel should cost next to nothing, because zoomed-in pages are where long runs of identical pixels occur. The output must stay exactly as it is today for every run, including at the image edges and for rotated or shrunken images.

TestRegistry writes one int per step. Each step shifts sourceX and sourceY down to a column and a row, bounds both against width and height, turns them into a byte offset, and packs four bytes into activeUri[firstNames]. Nothing in that chain looks at what the previous step did. Because there is no blending, the written value depends only on the column and the row, so two steps with the same pair always do the same work for the same answer.

That matters most when an image is enlarged. The right shifts drop the low bits of each coordinate, so if the coordinates advance by less than one whole pixel per step, several steps in a row share a column and row. Each of them still makes at least eleven calls to LineTableEditorAttribute.AllocateDockingPane in the bounding, offset and packing code, and reads four bytes from pixels. I don't know how expensive AllocateDockingPane is, but the repetition is pure waste either way.

Take four steps whose columns are 3, 3, 3 and 4, all on row 5, in an image large enough that no bounding applies. Call the packed values P for column 3 and Q for column 4. Today the entries are P, P, P, Q, and getting them takes four full lookups: 16 byte reads and 44 of those calls. With the previous pixel remembered, the entries are still P, P, P, Q, but only the first and fourth steps do a lookup, which makes 8 byte reads and 22 calls.

I want to compare the column and row as they come out of the shifts, before they are bounded. Comparing the finished offset would be a smaller change, but by then the bounding and the multiplication are already done, and only the packing would be saved. Comparing the raw pair skips everything. The price is that steps lying outside the image at different raw columns do not count as repeats. With columns -2 and -1 on row 5, for example, both steps go through a full lookup, exactly as they do now, and they get the same entries as now. I accept that, since it is no worse than the present behaviour.

Another option is to work out from the step size how many entries one pixel covers and fill them in a block. That would need knowledge of how fontCollection advances, and probably different handling for rotated images. The comparison needs none of that: it checks both column and row, so a slanted run that changes only its row still triggers a fresh lookup. The sampler also has to advance on every step regardless, because the next coordinate pair comes from it.

The first step has no predecessor, and column 0 on row 0 is a perfectly ordinary pixel, so initialising the remembered pair to zero cannot by itself mean that nothing has been read yet. I use a separate flag, hasPixel, instead of a sentinel coordinate. The remembered state lives in locals of TestRegistry, so it starts empty for each run and cannot carry a value over from another call or another image.

The lookup itself moves into a private method, ReadBoundedPixel, which keeps the bounding, the row flip and the packing together and leaves the loop to decide only whether a lookup is needed. It keeps the same constants in the same order. One detail differs: the row flip currently reads messageID.ExitMemory again on every step, whereas the new method uses height, which is taken from the same member before the loop. That gives the same result as long as the image does not change size during a run, and the bounding already relies on this. Reusing a packed value likewise assumes that the source bytes stay put while the run is being filled, which is probably safe.

For shrunken images almost every step lands on a new pixel, so the gain disappears and the cost is a few integer comparisons, assignments and a method call per step. The loop condition and the advance of firstNames and categoryAvailable stay as they are, so the body still runs once even when the count already starts at or below the limit. The two comments that describe where the offset is computed and what each step reads have to follow the new structure.

A test should compare whole output arrays with the present results. Useful cases are an enlarged run with repeated columns, a run starting at column 0 on row 0, a run that crosses the left and right edges, and a slanted run where the row changes while the column stays the same. Two consecutive calls on images with different contents would pin down that no value survives from one run to the next.

@@ -3,7 +3,9 @@
  * single source pixel with no blending between neighbours. TestRegistry first primes
  * fontCollection with the start position, offset by nodeToken and valuesEnabled, and the count.
  * Each step then asks fontCollection for a coordinate pair through AttachToolbar, turns it into a
- * bounded column and row, and reads that pixel. It then replaces fontCollection with the result of
+ * column and row, and writes the packed value of that pixel. The pixel is bounded, read and packed
+ * anew only when the column or row differs from the step before; otherwise the value already in
+ * hand is written again. Each step ends by replacing fontCollection with the result of
  * ProjectAttribute.PublishTreeNode before the next step.
  */
 using IXVAVIK.Applications.PDFXplorer;
@@ -15,7 +17,7 @@
         internal BitmapCollection(GroupOptions activeUri, ProjectAttribute firstNames, byte sessionToken)
             : base(activeUri, firstNames, sessionToken)
         {
-            // namesID scales a pixel index into a byte offset inside TestRegistry, so it sets how
+            // namesID scales a pixel index into a byte offset in ReadBoundedPixel, so it sets how
             // far apart successive pixels lie in the byte buffer.
             namesID = LineTableEditorAttribute.AllocateDockingPane(106098);
         }
@@ -30,7 +32,12 @@
             int width = messageID.DeleteConfig;
             int height = messageID.ExitMemory;
 
-            int offset;
+            // The column and row looked up last, and the packed value found there. In an enlarged
+            // image several steps in a row land on the same pixel and can share that value.
+            bool hasPixel = false;
+            int lastColumn = 0;
+            int lastRow = 0;
+            int color = 0;
 
             // Because this is a do-while, the body runs once even when categoryAvailable already
             // starts at or below the loop limit.
@@ -47,24 +54,15 @@
                 int column = sourceX >> LineTableEditorAttribute.AllocateDockingPane(106018);
                 int row = sourceY >> LineTableEditorAttribute.AllocateDockingPane(106022);
 
-                if (column < LineTableEditorAttribute.AllocateDockingPane(106026)) column = LineTableEditorAttribute.AllocateDockingPane(106030);
-                // The comparison is turned into 1 or 0 and checked against a constant. On a match
-                // the column is pulled back to width minus a constant, and the row is handled the
-                // same way against height.
-                if ((column < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106034)) column = width - LineTableEditorAttribute.AllocateDockingPane(106038);
-                if (row < LineTableEditorAttribute.AllocateDockingPane(106042)) row = LineTableEditorAttribute.AllocateDockingPane(106046);
-                if ((row < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106050)) row = height - LineTableEditorAttribute.AllocateDockingPane(106054);
-
-                // Rows are counted from the far end: messageID.ExitMemory minus the row minus a
-                // constant gives the stored row. That row times width, plus the column, is the
-                // pixel index.
-                offset = (messageID.ExitMemory - row - LineTableEditorAttribute.AllocateDockingPane(106058)) * width + column;
-                offset *= namesID;
-
-                // Four bytes at offset plus per-channel distances are each shifted into their own
-                // position and summed, so the field order in the int need not follow the byte
-                // order in memory.
-                activeUri[firstNames] = (pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106062)] << LineTableEditorAttribute.AllocateDockingPane(106066)) + (pixels[offset] << LineTableEditorAttribute.AllocateDockingPane(106070)) + (pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106074)] << LineTableEditorAttribute.AllocateDockingPane(106078)) + pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106082)];
+                // The unbounded pair is compared, so a repeated pixel skips the bounding as well.
+                if (!hasPixel || column != lastColumn || row != lastRow)
+                {
+                    color = ReadBoundedPixel(pixels, width, height, column, row);
+                    lastColumn = column;
+                    lastRow = row;
+                    hasPixel = true;
+                }
+                activeUri[firstNames] = color;
 
                 // The output index, the sampler state and the remaining count advance together,
                 // which keeps each written entry matched to its sample.
@@ -73,5 +71,25 @@
                 categoryAvailable -= LineTableEditorAttribute.AllocateDockingPane(106090);
             } while (categoryAvailable > LineTableEditorAttribute.AllocateDockingPane(106094));
         }
+
+        // Bounds column and row to the image and returns the pixel found there, packed into an int.
+        private int ReadBoundedPixel(byte[] pixels, int width, int height, int column, int row)
+        {
+            if (column < LineTableEditorAttribute.AllocateDockingPane(106026)) column = LineTableEditorAttribute.AllocateDockingPane(106030);
+            // The comparison is turned into 1 or 0 and checked against a constant. On a match the
+            // column is pulled back to width minus a constant, and the row likewise against height.
+            if ((column < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106034)) column = width - LineTableEditorAttribute.AllocateDockingPane(106038);
+            if (row < LineTableEditorAttribute.AllocateDockingPane(106042)) row = LineTableEditorAttribute.AllocateDockingPane(106046);
+            if ((row < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106050)) row = height - LineTableEditorAttribute.AllocateDockingPane(106054);
+
+            // Rows are counted from the far end: height minus the row minus a constant gives the
+            // stored row. That row times width, plus the column, is the pixel index.
+            int offset = (height - row - LineTableEditorAttribute.AllocateDockingPane(106058)) * width + column;
+            offset *= namesID;
+
+            // Four bytes at offset plus per-channel distances are each shifted into their own
+            // position and summed, so the field order need not follow the byte order in memory.
+            return (pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106062)] << LineTableEditorAttribute.AllocateDockingPane(106066)) + (pixels[offset] << LineTableEditorAttribute.AllocateDockingPane(106070)) + (pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106074)] << LineTableEditorAttribute.AllocateDockingPane(106078)) + pixels[offset + LineTableEditorAttribute.AllocateDockingPane(106082)];
+        }
     }
 }
